The file storage example prints what it saves, lists, reads and fetches, but it never checks any of it. A provider that stores the wrong size, changes the content type, returns different bytes, leaves a file in the listing or keeps it after deleting still produces a normal-looking run. Only outright errors stop it. The example should check each step against the file it saved. It should print every mismatch it finds and end with a non-zero exit code when any check fails. That way it can serve as a quick smoke test for either provider, by hand or from a script.

Today the program builds two (file name, bytes) entries, saves each through SaveFileAsync, and lists the bucket. It then reads each file's metadata, fetches its blob, and fetches a thumbnail for image types. Finally it deletes both files and lists again. At every step the only judgement is an error check: if a service result carries an error, it is thrown and the run ends. Whatever comes back without an error is printed and trusted. The example shows the API but proves nothing about it. Take a provider that truncates a blob, records image/jpeg for a PNG, or reports a delete as successful while the file stays. It runs to the end just the same and exits with code 0.

The data needed to check this is already in the program. files[i] holds the exact bytes and name that were saved. fids[i] is paired with it by index, as the comment on fids says. The expected content type is whatever MimeTypeMap.GetMimeType(name) gave when the FormFile was built. The bucket uid comes from a fresh Guid each run, so after the deletes the listing should be empty. No new input is needed. The program only has to compare what comes back with what went in.

I want mismatches reported, not thrown. Throwing through Check would stop at the first one and hide the rest, and a bad content type would then hide a bad byte comparison. So I add a small static helper next to Check. It takes a condition and a description. When the condition is false it prints a "Mismatch" line, aligned like the other output, and sets Environment.ExitCode to 1. The run goes on. Service errors keep going through Check and still stop the run, because after a failed call the remaining steps have nothing to check. Because the helper sets Environment.ExitCode, it needs no captured counter and can stay static like Check. At the end the program prints one summary line from that exit code.

The checks go where the values already are. After each save, the stored metadata's Fid must equal fids[i] and its Size must equal the byte count. After the first listing, the count must equal the number of files and every fid must appear among the listed Metadata.Fid values. The metadata loop now walks fids by index instead of foreach, so it can deconstruct files[i] and compare Size and ContentType with the saved entry. It also checks that UploadedDateTimeUtc falls between a start time taken just before the first save and the current time. The window is widened by one minute on each side, because the Azure provider's clock is probably the emulator's and may differ slightly from ours. The start time is a single DateTime.UtcNow stored next to fids.

For the fetch, the blob is already copied into a MemoryStream to print its length. Comparing reader.ToArray() with the saved bytes through SequenceEqual costs nothing more and catches any change to the content, not only to its length. The comment above that block says the copy exists so the length and text can be printed, so it has to mention the comparison as well.

After each delete, I call GetMetadaAsync for the same fid and expect a failed result. That result must not go through Check, which would throw the expected error. So I read HasError directly, the same way the delete result is read. It is probably true for both providers that metadata for a missing file comes back as an error result rather than a thrown exception. If one provider throws instead, the run stops there, and that still surfaces the problem. The final listing keeps its output line, but its count goes into a local so it can be printed and also checked against zero. The comment "to show how many files remain" becomes a statement that none should remain, with the reason.

With the default inputs the output barely changes. example.png and example.txt are saved and listed, and then the new summary line "All checks passed" follows. Consider a provider that stores the text as 32 bytes when UTF-8 of "Hello from PeldaNia file storage.\n" gives 34. Today the run prints "Stored example.txt: ... 32 bytes" and ends with code 0. With the checks it prints "Mismatch  stored size of example.txt is 32, expected 34". The metadata and fetch steps add their own mismatch lines, the run ends with "Some checks failed, exit code 1", and the process exit code is 1.

A second example is --image "My Photo.PNG". The fid is "my-photo.png" and GetMimeType is probably image/png for that name. The metadata check compares the stored type with that same call, so it holds as long as the provider keeps the type it was given. If a provider switches the type based on the lower-cased fid instead of the name, the check still agrees, because the mapping works on the extension.

Edge cases: if --image and --text name files with the same fid, the second save with false will probably fail and Check throws before any count check runs. So the count check never reports a misleading shortfall for that input. The thumbnail step is left alone. It already fails loudly if the thumbnail cannot be decoded, and nothing in the program says what size a thumbnail should be, so there is nothing firm to compare it with. Keeping the continue inside a for loop instead of foreach is safe, because continue still advances i.

I am not changing the order of the steps, the text of the existing output lines, or any exception the run throws today. A run that succeeds today with a correct provider prints the same lines, plus the summary line at the end. Environment.ExitCode stays 0 unless a check fails. The header comment gets a sentence describing the checks and the exit code, since that is now part of how the example is meant to be run.

A test of the example should cover both outcomes. A correct local-provider run should exit with 0 and print "All checks passed". Against a deliberately wrong provider, say one that drops the last byte, every affected step should print its mismatch line and the run should still reach the deletes and exit with 1.

@@ -1,5 +1,7 @@
 // Saves an image and a text file through the file storage library, lists them, reads their metadata,
-// fetches them and the image's thumbnail, then deletes them.
+// fetches them and the image's thumbnail, then deletes them. Along the way it checks that sizes, content
+// types and bytes come back as they were saved and that deleted files are gone; each mismatch is printed
+// and makes the run exit with code 1.
 // dotnet run --project examples/FileStorageExample [-- --provider azure] [--image photo.png] [--text notes.txt]
 // The local provider keeps files under FileStorage:Local:FilePathRoot (a folder in the temp folder when empty);
 // the Azure provider needs Azurite running (bash .ci/azurite.sh start).
@@ -45,6 +47,8 @@
 // File ids are the lower-cased names with spaces turned into hyphens, e.g. "My Photo.PNG" becomes
 // "my-photo.png"; fids[i] stays paired with files[i] by index.
 var fids = files.Select(f => f.Item1.ToLower().Replace(' ', '-')).ToArray();
+// Upload times are checked against this, with a minute of slack for the storage clock.
+var started = DateTime.UtcNow;
 
 for (var i = 0; i < files.Length; i++) {
     var (name, bytes) = files[i];
@@ -55,23 +59,38 @@
     // Check throws the result's error, so the first failed save ends the run.
     var stored = Check(await storage.SaveFileAsync(bucket, fids[i], file, false));
     Console.WriteLine($"Stored    {stored.Metadata.Fid}: {stored.Metadata.Name}, {stored.Metadata.ContentType}, {stored.Metadata.Size} bytes at {stored.FileUri}");
+    Expect(stored.Metadata.Fid == fids[i], $"stored file id is {stored.Metadata.Fid}, expected {fids[i]}");
+    Expect(stored.Metadata.Size == bytes.Length, $"stored size of {fids[i]} is {stored.Metadata.Size}, expected {bytes.Length}");
 }
 
 // A new PagingParameters asks for page 1 of 50, which is enough for both files.
 var listed = Check(await storage.ListFilesAsync(uid, new PagingParameters()));
 Console.WriteLine($"Listed    {listed.Count} files: {string.Join(", ", listed.Select(f => f.Metadata.Fid))}");
+// The bucket uid is new for this run, so the listing should hold exactly the saved files.
+Expect(listed.Count == fids.Length, $"listing holds {listed.Count} files, expected {fids.Length}");
+foreach (var fid in fids)
+    Expect(listed.Any(f => f.Metadata.Fid == fid), $"{fid} is missing from the listing");
 
-foreach (var fid in fids) {
+// Walks fids by index so each file's metadata and bytes can be compared with files[i], the entry it
+// was saved from.
+for (var i = 0; i < fids.Length; i++) {
+    var fid = fids[i];
+    var (name, bytes) = files[i];
     var metadata = Check(await storage.GetMetadaAsync(uid, fid));
     Console.WriteLine($"Metadata  {fid}: {metadata.Name}, {metadata.ContentType}, {metadata.Size} bytes, uploaded {metadata.UploadedDateTimeUtc:u}");
+    Expect(metadata.Size == bytes.Length, $"metadata of {fid} gives {metadata.Size} bytes, expected {bytes.Length}");
+    Expect(metadata.ContentType == MimeTypeMap.GetMimeType(name), $"metadata of {fid} gives {metadata.ContentType}, expected {MimeTypeMap.GetMimeType(name)}");
+    Expect(metadata.UploadedDateTimeUtc >= started.AddMinutes(-1) && metadata.UploadedDateTimeUtc <= DateTime.UtcNow.AddMinutes(1),
+        $"metadata of {fid} gives upload time {metadata.UploadedDateTimeUtc:u}, expected about {started:u}");
     var fetched = Check(await storage.FetchFileAsync(uid, fid));
     // The blob is copied into memory so its length and, for text/ content types, its UTF-8 text
-    // can be printed; the blob is disposed by hand once copied.
+    // can be printed and its bytes compared with the saved ones; the blob is disposed by hand once copied.
     using (var reader = new MemoryStream()) {
         fetched.Blob.CopyTo(reader);
         fetched.Blob.Dispose();
         var text = metadata.ContentType.StartsWith("text/") ? $": \"{Encoding.UTF8.GetString(reader.ToArray()).Trim()}\"" : "";
         Console.WriteLine($"Fetched   {fid}: {reader.Length} bytes{text}");
+        Expect(reader.ToArray().SequenceEqual(bytes), $"fetched bytes of {fid} differ from the saved ones");
     }
     // IsSupportedMedia accepts listed image types only, so the text file and any video skip the
     // thumbnail step.
@@ -91,13 +110,28 @@
     var deleted = await storage.DeleteFileAsync(uid, fid);
     if (deleted.HasError) throw deleted.Error;
     Console.WriteLine($"Deleted   {fid}");
+    // A deleted file should have no metadata left; the failed result is expected here, so it is not
+    // passed to Check.
+    Expect((await storage.GetMetadaAsync(uid, fid)).HasError, $"{fid} still has metadata after deleting");
 }
-// Lists the bucket again to show how many files remain after the deletes.
-Console.WriteLine($"Listed    {Check(await storage.ListFilesAsync(uid, new PagingParameters())).Count} files after deleting");
+// Lists the bucket again; the bucket uid is new for this run, so no files should remain.
+var remaining = Check(await storage.ListFilesAsync(uid, new PagingParameters())).Count;
+Console.WriteLine($"Listed    {remaining} files after deleting");
+Expect(remaining == 0, $"{remaining} files remain after deleting");
+Console.WriteLine(Environment.ExitCode == 0 ? "All checks passed" : "Some checks failed, exit code 1");
 
 // Turns a service result into its value, throwing the carried error on failure so the top-level
 // program stops at the first failed call.
 static T Check<T>(IServiceResult<T> result) => result.HasError ? throw result.Error : result.Value;
+
+// Prints a mismatch between what was saved and what came back and sets the exit code to 1, so a
+// script running the example notices, but lets the run go on so every mismatch gets printed.
+static void Expect(bool ok, string mismatch) {
+    if (ok)
+        return;
+    Console.WriteLine($"Mismatch  {mismatch}");
+    Environment.ExitCode = 1;
+}
 
 // Draws a 320x200 PNG with a steel-blue background and a 120-pixel gold circle, so the image path
 // works without an input file. The Graphics is disposed before saving so the drawing reaches the
